An entity's loop and myth effects can only be taken off by attaching something else in their place. For an npc, setting the loop effects plays the ones from its table again, so code that hides or retires an entity has no single call that leaves it bare. We want one public call that sends all loop and myth particles the entity holds back to their pools, is harmless to repeat, and lets effects be attached again later. mecanimEffect should also stop pointing at a loop or myth particle once that particle has been released, including when it is replaced or cleared.

The class keeps hold of two kinds of particle: the loop slots in _loopEffects and the single _mythEffect. Both are released only as the first half of a replacement. attachLoopEffects releases whatever sits in a slot and at once assigns the result of playEffectAt, and attachMythEffects does the same for its one particle. Clearing is possible only as a side effect of passing a name that plays nothing, such as null or "0".

That is awkward for a caller who just wants the entity bare. The myth effect can go by passing null, but the loop effects of an npc cannot go through setLoopEffets, because the npc override passes the three loop effect names from its table to attachLoopEffects and so plays them again. What is missing is an operation that releases without choosing a replacement, covering both kinds, so that callers need not know how many slots there are.

There is a second problem in the same lines. The comment on mecanimEffect says that loop and myth effects overwrite it, yet neither release path touches it. Suppose a myth effect named "FX_a" is the latest attached particle, so mecanimEffect and _mythEffect are the same object. Calling attachMythEffects(null) releases that object and leaves _mythEffect null, while mecanimEffect still refers to a particle that is back in its pool and may soon belong to another entity. A call that releases everything would make this stale reference far more common, so I want to settle both together.

I put the release into one private helper, releaseKeptEffect, which takes the slot by ref. It does nothing for an empty slot; otherwise it sets mecanimEffect to null if it is that same particle, releases the particle and empties the slot. Both attach methods use it, and the new public releaseKeptEffects runs it over every loop slot and then over the myth effect. With the example above, attachMythEffects(null) now leaves both _mythEffect and mecanimEffect null. Passing by ref matters because emptying the slot is what makes a second call harmless: a particle released twice could end up handed to two owners.

I considered having releaseKeptEffects simply call attachLoopEffects and attachMythEffects with nulls. It would work for the slots, but it sends a request to play nothing through the playing code in order to stop something, and it does nothing for mecanimEffect by itself. I also considered releasing mecanimEffect directly. I reject that, because it may be a one-shot particle attached by some other call, which probably returns to its pool by itself, and this class has no slot for it. The new call therefore leaves such particles alone, and its comment says so.

The comparison with mecanimEffect has to be exact. If a myth effect is attached first and a loop effect after it, mecanimEffect is the loop particle; clearing the myth effect must leave it there. In the opposite case, releasing the loop particle sets it to null even though the myth effect is still on. I do not fall back to the older particle, since the property means the latest one and no order is recorded. Within attachLoopEffects, replacing the first slot and then releasing the second cannot wipe the new reference, because the second slot's old particle is a different object.

Replacement otherwise behaves as before: the old particle is released before the new one is played, and a null or "0" name still leaves the loop slot null. The visible difference for existing callers is that mecanimEffect can become null where it used to hold a released particle. Code that reads it probably copes already, since it is null until something is attached, but that still has to be checked.

Tests should attach three loop effects and a myth effect, call releaseKeptEffects twice and verify that each particle is released once and mecanimEffect is null. They should then attach again and see fresh particles in place. Two more cases are worth pinning: clearing the myth effect while a loop particle is the latest keeps mecanimEffect, and a separately attached one-shot survives the call.

@@ -2,8 +2,8 @@
  * Plays particles and one-shot sounds for an entity. Effect and sound names are plain fields, and
  * a null, empty or "0" name means nothing plays. Particles come from the pool named by the effect,
  * and attached ones follow their transform. The loop and myth effects keep their particle, so the
- * next call can release it before replacing it. Awake must run before anything plays, since it
- * caches the transform and the BaseCharacter.
+ * next call can release it before replacing it, and releaseKeptEffects can take them all off at
+ * once. Awake must run before anything plays, since it caches the transform and the BaseCharacter.
  */
 using UnityEngine;
 
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The latest particle played with attach, whichever method attached it; loop and myth
-        /// effects overwrite it too.
+        /// effects overwrite it too. Null again once the loop or myth effect it refers to has been
+        /// released; it does not fall back to an older particle.
         /// </summary>
         public Particle mecanimEffect { get; private set; }
 
@@ -96,11 +97,8 @@
             string[] names = { effect1, effect2, effect3 };
             for (int i = 0; i < names.Length; ++i)
             {
-                if (_loopEffects[i] != null)
-                {
-                    // The previous particle goes back to its pool before the slot is replaced.
-                    _loopEffects[i].release();
-                }
+                // The previous particle goes back to its pool before the slot is replaced.
+                releaseKeptEffect(ref _loopEffects[i]);
                 // A null or "0" name leaves the slot null, so passing null clears that slot.
                 _loopEffects[i] = playEffectAt(names[i], _transform, 0f, 1f, true);
                 if (_loopEffects[i] != null && isForGui)
@@ -113,13 +111,39 @@
 
         public void attachMythEffects(string effectName)
         {
-            if (_mythEffect != null)
-            {
-                // Same release-then-replace as the loop slots; a null name only clears the myth
-                // effect.
-                _mythEffect.release();
-            }
+            // Same release-then-replace as the loop slots; a null name only clears the myth effect.
+            releaseKeptEffect(ref _mythEffect);
             _mythEffect = playEffectAt(effectName, _transform, 0f, 1f, true);
+        }
+
+        /// <summary>
+        /// Takes off every loop and myth effect without attaching others. Calling it again does
+        /// nothing, and effects can be attached again afterwards. Particles that other callers
+        /// attached through playEffectAt are not kept here, so they are left alone.
+        /// </summary>
+        public void releaseKeptEffects()
+        {
+            for (int i = 0; i < _loopEffects.Length; ++i)
+            {
+                releaseKeptEffect(ref _loopEffects[i]);
+            }
+            releaseKeptEffect(ref _mythEffect);
+        }
+
+        void releaseKeptEffect(ref Particle kept)
+        {
+            if (kept == null)
+            {
+                return;
+            }
+            if (mecanimEffect == kept)
+            {
+                // Once released, the particle may be handed to another entity.
+                mecanimEffect = null;
+            }
+            kept.release();
+            // An empty slot keeps the same particle from being released twice.
+            kept = null;
         }
 
         public void playCastingEffect(SkillTemplate skillTemplate, string effectName)
